A PRODUCTGUID option of all zeros is accepted as a valid product code, and an empty guid coming from the setup path is passed on unchecked. Either way setup tries to open a package that cannot exist. Setup should stop at once with a clear message instead.

When no MSI file exists, SetMsiInstance falls back to the PRODUCTGUID option. It relies only on Guid.TryParse, which accepts "00000000-0000-0000-0000-000000000000" and gives Guid.Empty. That value goes straight into MsiConnection.Instance.Open(productGuid, false). The last fallback passes the result of SetupHelper.GetProductGuidFromPath() to Open with no check either. Going by its name and by the Open overload it feeds, it probably returns a Guid, and Guid.Empty is its likely answer when the path holds no product code. In both cases Open receives a code that no installed product can have. Whatever happens after that depends on the MSI layer, and the catch in PrepareSetup will at best show an obscure message.

The simplest fix sits where each guid is chosen. The PRODUCTGUID branch already has an else that throws "The parameter ProductCode: \"...\" is not valid!". Adding productGuid != Guid.Empty to the TryParse condition sends the all-zero value down that same path, with the same text naming the value. For the setup-path branch I keep the result in a local, throw a plain exception with its own message when it is empty, and otherwise open it as before. A check inside MsiConnection would be shared with other callers and would move behaviour I do not control. Throwing here keeps the existing flow: PrepareSetup's catch clears the pending steps and shows SetupErrorPage with ex.Message.

Examples: with PRODUCTGUID=00000000-0000-0000-0000-000000000000 and no MSI file, the present code calls Open(Guid.Empty, false). The new code throws "The parameter ProductCode: \"00000000-0000-0000-0000-000000000000\" is not valid!". With PRODUCTGUID={6F9619FF-8B86-D011-B42D-00C04FC964FF}, both versions open that product unchanged. With no option and a path that gives Guid.Empty, the new code reports "No product code could be determined from the setup path!".

The MSI-file branch is untouched, so the order of preference stays the same. The comment above the TryParse check has to mention the empty guid too. Tests should cover the all-zero option, a malformed option, a valid option, and an empty path result, each leading to the error page or to Open as described.

@@ -100,8 +100,9 @@
                 Guid productGuid = Guid.Empty;
 
                 string parameterProductCode = CommandLineParser.SetupOptions["PRODUCTGUID"];
-                // A value that is not a parseable guid aborts setup with a message naming it.
-                if (Guid.TryParse(parameterProductCode, out productGuid))
+                // A value that is not a parseable guid, or is the empty guid, aborts setup with a
+                // message naming it.
+                if (Guid.TryParse(parameterProductCode, out productGuid) && productGuid != Guid.Empty)
                 {
                     MsiConnection.Instance.Open(productGuid, false);
                 }
@@ -112,7 +113,14 @@
             }
             else
             {
-                MsiConnection.Instance.Open(SetupHelper.GetProductGuidFromPath(), false);
+                // The empty guid is no product code, so setup is aborted with a clear message
+                // instead of opening a package that cannot exist.
+                Guid pathProductGuid = SetupHelper.GetProductGuidFromPath();
+                if (pathProductGuid == Guid.Empty)
+                {
+                    throw new Exception("No product code could be determined from the setup path!");
+                }
+                MsiConnection.Instance.Open(pathProductGuid, false);
             }
 
             KSetupHelper.SetMsiProperties(MsiConnection.Instance);
